Nested items in the navigation sidebar are silently ignored. Any child items placed in a menu item's own MenuItems never get a button, so they cannot be reached or highlighted. The sidebar should show them as an indented group under their parent. The group should expand or collapse when the parent is clicked and respect the item's IsExpanded state. It should stay hidden while the pane is collapsed to icons. When the selected item sits inside a hidden group, the nearest visible ancestor should be highlighted so the user still sees where they are.

The sidebar builds one button per entry of MenuItems. RebuildMenu loops over the top-level collection and calls CreateButton for each item. It never looks at the item's own MenuItems. A NavigationViewItem can carry children, and the stock control shows them as an expandable group, but here they are simply dropped. Setting SelectedItem to such a child finds no key in buttons, because only top-level items and the settings item are ever keys. UpdateSelection therefore compares every key against the child, finds no match, and leaves every button unhighlighted.

Here is a concrete case. A parent P holds a child C, and the host sets SelectedItem to C. Today nothing in the sidebar is highlighted, and C has no button at all, so the user cannot click it. With the change, C gets its own button under P, indented by one level. If P's group is expanded and the pane is open, C's button is the one highlighted. If P is collapsed, or the pane is collapsed to icons, P is highlighted in its place.

I want the building step to recurse. I plan a small method that takes a target panel, an item and a depth. It adds the item's button to the target and then looks at item.MenuItems filtered to NavigationViewItem. If there are children, it creates a StackPanel with the same spacing of 3 that the top-level menu uses. It recurses into that panel for each child at depth + 1 and adds the panel right after the parent's button. RebuildMenu then starts this at depth 0 with the existing menu panel. Since both the menu and the group are panels, the method takes a Panel, so one routine serves every level.

Indentation comes from the button's left padding. It is 10 today and becomes 10 + depth * 24, so top-level buttons keep exactly their present padding and a first-level child starts at 34. I considered putting a margin on the group panel instead. Padding keeps the highlighted background spanning the full width of the sidebar, which matches how the selected top-level buttons already look. The depth parameter gets a default of 0, so the existing call for the settings item in the constructor is unchanged.

Parents need a visible cue that they open, so each parent's row grid gets a chevron in a third column. I add that column only for parents. The row uses a ColumnSpacing of 14, and an empty extra column on every button would still add that spacing and shift nothing useful. The chevron glyph is \uE70D when collapsed and \uE70E when expanded, and UpdatePane keeps it in step with the state.

For the expanded state I use the item's own IsExpanded property rather than a private set. That way a host can preset a group to start open, and the state follows the item across menu rebuilds. The group panel and chevron for each parent go into one dictionary keyed by item, so UpdatePane can walk them together. A second dictionary maps each child to its parent, and the selection logic walks it upward. Both are cleared in RebuildMenu next to labels, because every rebuild creates new panels and chevrons. The settings item never has a group, so nothing about its surviving button changes.

The collapsed pane is the tricky case. At a width of 60 there is room for icons only, and indented children with a chevron would not fit. So UpdatePane shows a group only when open is true and the item IsExpanded, and it hides every chevron when the pane is not open, just as it already hides the labels and the footer. The expanded state itself is left untouched. Reopening the pane brings back exactly the groups that were open before.

Clicking a parent must do something useful in both modes. When the pane is open, the click flips IsExpanded. When the pane is collapsed, flipping would change nothing the user can see. So the click sets IsExpanded to true and opens the pane, through the expression !open || !item.IsExpanded followed by IsPaneOpen = true. Going through the IsPaneOpen setter reuses UpdatePane, which refreshes groups, chevrons, labels and the column width together. After that the handler still sets SelectedItem and raises ItemInvoked exactly as before. A host that treats a parent as a navigation target keeps working, and a host that only uses leaf items sees no difference in the event.

Selection now has to follow visibility. In UpdateSelection I compute the object that stands for the selection before the loop over buttons. Starting from the selected item, I walk up through the parent map. Whenever an ancestor's group is hidden, meaning the pane is not open or that ancestor is not expanded, that ancestor becomes the stand-in. Because the walk keeps overwriting as it climbs, the result is the outermost hidden-group ancestor. All of its own ancestors are expanded, so its button is on screen. When the pane is collapsed, that always lands on the top-level ancestor, which is exactly the icon the user can see. If the selection is not a NavigationViewItem, or has no parent, the stand-in is the selection itself, so the existing behaviour for top-level items, settings and arbitrary objects stays as it is. Static Equals still tolerates null.

Since the stand-in depends on which groups are open, recoloring has to happen whenever the layout changes. So UpdatePane now ends by calling UpdateSelection. RebuildMenu used to call UpdateSelection and then UpdatePane. It now calls only UpdatePane, which does both, so there is no double pass. The IsPaneOpen and IsPaneVisible setters also recolor now, which is what a collapsed pane needs to move the highlight onto a parent icon. The doc comments on those setters and on SelectedItem, and the header comment, need to say this.

Some edge cases remain. An item that appears twice already has only its last button kept in buttons. The same holds for groups, and the comment about that still describes the behaviour. Children that are not NavigationViewItem are skipped, as the top-level collection cannot hold them anyway. Children are read when the menu is built. The top-level MenuItems collection raises CollectionChanged and triggers a rebuild, but an item's own children are not observed, so later changes there show at the next rebuild. I state that in a comment rather than subscribing to every nested collection.

Tests should pin down several behaviours. A child gets a button and is keyed in buttons. Its left padding is 34 at depth 1 and still 10 at depth 0. A parent with IsExpanded false shows a collapsed group and the \uE70D chevron. Clicking it expands the group, switches the glyph and still raises ItemInvoked with IsSettingsInvoked false. With the pane collapsed, every group and chevron is collapsed, and a selected child highlights its top-level ancestor. Reopening the pane moves the highlight back to the child when the group is expanded. A menu with no nested items must look and behave exactly as it does now.

No new import is needed. OfType and ToArray are already used in this class, and Panel, StackPanel, FontIcon and GridLength come from namespaces the file already imports.

@@ -4,7 +4,9 @@
  * The right column holds the content. CreateButton turns each NavigationViewItem into a Button and
  * records it in buttons and its text in labels. UpdatePane sizes the column from open and
  * paneVisible, UpdateSelection recolors every button from selected and the theme, and a button
- * click sets SelectedItem before raising ItemInvoked.
+ * click sets SelectedItem before raising ItemInvoked. An item's own MenuItems become an indented
+ * group under its button, shown while the item IsExpanded and the pane is open; clicking a parent
+ * toggles its group as well as invoking it.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI;
@@ -39,6 +41,15 @@
     /// </summary>
     private readonly List<TextBlock> labels = [];
     /// <summary>
+    /// The child panel and chevron of every item that has child items, rebuilt with the menu.
+    /// </summary>
+    private readonly Dictionary<NavigationViewItem, (StackPanel Children, FontIcon Chevron)> groups = [];
+    /// <summary>
+    /// Maps each child item to the item it sits under, so a hidden selection can be shown on an
+    /// ancestor.
+    /// </summary>
+    private readonly Dictionary<NavigationViewItem, NavigationViewItem> parents = [];
+    /// <summary>
     /// previousWide starts true, so the first resize to below 1120 collapses the pane while a wide
     /// first size changes nothing.
     /// </summary>
@@ -50,12 +61,14 @@
     public new object? Content { get => body.Content; set => body.Content = value; }
     public UIElement? PaneFooter { get => footer.Content as UIElement; set => footer.Content = value; }
     /// <summary>
-    /// Setters re-lay out the pane at once.
+    /// Setters re-lay out the pane at once and recolor the buttons, since which groups are shown
+    /// decides which button stands for the selection.
     /// </summary>
     public bool IsPaneOpen { get => open; set { open = value; UpdatePane(); } }
     public bool IsPaneVisible { get => paneVisible; set { paneVisible = value; UpdatePane(); } }
     /// <summary>
-    /// Any object is accepted, but only one equal to a key in buttons gets highlighted.
+    /// Any object is accepted, but only one equal to a key in buttons gets highlighted. A child
+    /// item inside a hidden group is highlighted on its outermost ancestor whose group is hidden.
     /// </summary>
     public object? SelectedItem { get => selected; set { selected = value; UpdateSelection(); } }
 
@@ -104,7 +117,7 @@
             }
         };
     }
-    Button CreateButton(NavigationViewItem item)
+    Button CreateButton(NavigationViewItem item, int depth = 0)
     {
         Grid row = new() { ColumnSpacing = 14 };
         row.ColumnDefinitions.Add(new() { Width = new(22) });
@@ -121,7 +134,8 @@
         Button button = new()
         {
             Content = row,
-            Padding = new(10, 9, 10, 9),
+            // Children are indented by their depth; top-level buttons keep the plain padding.
+            Padding = new(10 + depth * 24, 9, 10, 9),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             BorderThickness = new(0),
@@ -137,6 +151,13 @@
         ToolTipService.SetToolTip(button, label.Text);
         button.Click += (_, _) =>
         {
+            // A parent toggles its group; a collapsed pane has no room for children, so there the
+            // click opens the pane with the group expanded.
+            if (groups.ContainsKey(item))
+            {
+                item.IsExpanded = !open || !item.IsExpanded;
+                IsPaneOpen = true;
+            }
             // Selection changes before the event, so handlers already see the new SelectedItem.
             SelectedItem = item;
             ItemInvoked?.Invoke(this, new(item, item == SettingsItem));
@@ -153,12 +174,39 @@
         foreach (NavigationViewItem item in buttons.Keys.Where(x => x != SettingsItem).ToArray()) buttons.Remove(item);
         menu.Children.Clear();
         labels.Clear();
+        groups.Clear();
+        parents.Clear();
         // The settings label is re-added because labels was just cleared, but that button is never
         // rebuilt.
         if (buttons[SettingsItem].Content is Grid settings) labels.AddRange(settings.Children.OfType<TextBlock>());
-        foreach (var item in MenuItems) menu.Children.Add(CreateButton(item));
-        UpdateSelection();
+        foreach (var item in MenuItems) AddEntry(menu, item, 0);
+        // UpdatePane ends by recoloring, so the selection is refreshed along with the layout.
         UpdatePane();
+    }
+    void AddEntry(Panel target, NavigationViewItem item, int depth)
+    {
+        Button button = CreateButton(item, depth);
+        target.Children.Add(button);
+        // Only NavigationViewItem children get buttons; they are read here, so later changes to an
+        // item's own MenuItems show at the next rebuild.
+        NavigationViewItem[] children = item.MenuItems.OfType<NavigationViewItem>().ToArray();
+        if (children.Length == 0) return;
+        StackPanel group = new() { Spacing = 3 };
+        foreach (var child in children)
+        {
+            parents[child] = item;
+            AddEntry(group, child, depth + 1);
+        }
+        target.Children.Add(group);
+        // The chevron column is added only for parents, so other rows keep their spacing.
+        FontIcon chevron = new() { FontFamily = new("Segoe MDL2 Assets"), FontSize = 10, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(chevron, 2);
+        if (button.Content is Grid row)
+        {
+            row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+            row.Children.Add(chevron);
+        }
+        groups[item] = (group, chevron);
     }
     void UpdatePane()
     {
@@ -167,13 +215,32 @@
         sidebarColumn.Width = new(paneVisible ? open ? 228 : 60 : 0);
         foreach (var label in labels) label.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         footer.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+        // Children need the label width, so a collapsed pane hides every group whatever its state;
+        // IsExpanded is kept, so reopening brings the same groups back.
+        foreach (var pair in groups)
+        {
+            pair.Value.Children.Visibility = open && pair.Key.IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+            pair.Value.Chevron.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            pair.Value.Chevron.Glyph = pair.Key.IsExpanded ? "\uE70E" : "\uE70D";
+        }
+        // Which button stands for the selection depends on which groups are shown.
+        UpdateSelection();
     }
     void UpdateSelection()
     {
+        // A selected child inside a hidden group is shown on its outermost ancestor whose group is
+        // hidden; climbing overwrites shown, so the last hidden ancestor found wins.
+        object? shown = selected;
+        NavigationViewItem? current = selected as NavigationViewItem;
+        while (current is not null && parents.TryGetValue(current, out NavigationViewItem? parent))
+        {
+            if (!open || !parent.IsExpanded) shown = parent;
+            current = parent;
+        }
         foreach (var pair in buttons)
         {
             // Static Equals tolerates a null selection, which leaves every button unhighlighted.
-            bool active = Equals(pair.Key, selected);
+            bool active = Equals(pair.Key, shown);
             SolidColorBrush brush = new(active ? Color.FromArgb(255, 40, 119, 95) : Color.FromArgb(0, 0, 0, 0));
             pair.Value.Background = brush;
             ((SolidColorBrush)pair.Value.Resources["ButtonBackgroundPointerOver"]).Color = active ? Color.FromArgb(255,40,119,95) : Color.FromArgb(20,77,156,124);
